A contact can be linked to more than one client, but only the first linked client's note is considered when the contact's notes are migrated. Notes on the other clients are silently left out of the extract, even when the first client has no note at all. Notes from every linked client should arrive under the contact, with a shared note still arriving only once.

The id collection takes `ClientsByContact.ByIds[Input.Id].FirstOrDefault()` and reads `Note_Id` from that one client. The lookup can hold several clients for one contact, and the comment above the call says outright that notes of any further clients are ignored. In a migration that is data loss without a trace: the user sees a contact with some of its notes and has no sign that others were dropped. Nothing in these lines orders the clients either, so which note survives depends on whatever order the lookup happens to return.

The worst case is a first client whose note is unset. Take a contact with note 10, two clients with notes null and 20, and person details with family note 30 and misc note 10. Today the array is 10, null, 30, 10, and after `WhereIsNotNull` and `Distinct` the result is 10 and 30, so note 20 is lost. Taking every client gives 10, null, 20, 30, 10, which reduces to 10, 20 and 30. If the clients hold 20 and 21 instead, today's result is 10, 20, 30 and the new one is 10, 20, 21, 30.

I considered choosing a better single client, for example the first one with a note, or sorting before picking. Either would make the choice less arbitrary, but a contact whose clients hold two different notes would still lose one. Since the list already combines ids from several sources and feeds a loop over all of them, the natural answer is to project `Note_Id` from every linked client and place those ids where the single client id sits now: after the contact's own note and before the family and misc notes. A contact with exactly one client then builds the same sequence as before, in the same order, and a contact with no clients simply contributes nothing at that position.

The null filter and `Distinct` have to stay at the end of the combined sequence, because they now also cover two clients that point at the same note. The existing comment explains that duplicates would produce two packets with the same aggregate id, and that risk grows once several clients contribute. The comments need to follow too: the header speaks of up to four ids and of the first linked client, and neither remains true. Extracts for contacts with several clients can contain more note packets than before, which is the intended difference.

A test should pin down a contact with two clients holding different notes, one where only the second client has a note, and one where two clients share a note and a single id results. A contact with one client should keep its current ids and order, and a contact with no clients should still yield its own, family and misc notes. The fixtures need cached notes with non-blank descriptions, since the header says only those are emitted.

@@ -1,7 +1,7 @@
 /*
- * For each cached contact, when the contact-note include is enabled, this collects up to four note
- * ids: the contact's own note, the note of its first linked client, and the family and misc notes
- * from its person details. It then emits one note packet, parented to the contact, for each
+ * For each cached contact, when the contact-note include is enabled, this collects the ids of the
+ * contact's own note, the note of every linked client, and the family and misc notes from its
+ * person details. It then emits one note packet, parented to the contact, for each
  * distinct id whose cached note has a non-blank description. GetItemsAsync streams the contacts
  * from the contact cache. ConvertItemAsync resolves each contact through the client,
  * person-details and note caches.
@@ -36,15 +36,18 @@
 
         if (Include_ContactNote.IsEnabled())
         {
-            // Only the first client linked to the contact contributes a note; notes of any further
-            // clients are ignored.
-            var client = ClientsByContact.ByIds[Input.Id].FirstOrDefault();
+            // Every client linked to the contact contributes its note, since each of them may
+            // hold a different one. A contact without clients contributes none here.
+            var clientNoteIds = ClientsByContact.ByIds[Input.Id].Select(client => client.Note_Id);
             var details = PersonDetails.ById.TryGetValue(Input.Id);
 
-            // Nulls from a missing client, missing details or unset note fields are dropped.
-            // Distinct stops a note shared by two sources, such as the contact and its client,
-            // from producing two packets with the same aggregate id.
-            var noteIds = (new[] { Input.Note_Id, client?.Note_Id, details?.FamilyNote_Id, details?.MiscNote_Id })
+            // Nulls from missing details or unset note fields are dropped. Distinct stops a note
+            // shared by two sources, such as the contact and its client or two clients of the
+            // same contact, from producing two packets with the same aggregate id.
+            var noteIds = new[] { Input.Note_Id }
+                         .Concat(clientNoteIds)
+                         .Append(details?.FamilyNote_Id)
+                         .Append(details?.MiscNote_Id)
                          .WhereIsNotNull().Distinct().ToList();
 
             foreach (var noteId in noteIds)
